The extended sampling window is barely covered by the metering tests. Its MeteringData case is a flat signal whose crest factor reads zero, so a wrong result on a real waveform would go unnoticed there. The series compensation phase test promises that the sign is kept, yet it only tries E1 leading by 45 degrees, which a lost sign would also pass. The tests should check rms voltage and crest factor of a sine, and the crest factor of an offset signal, in the extended window. They should also check phase for leading and lagging angles of 45 and 90 degrees in both windows.

The weakest point is the phase test. It is called SeriesCompensationPhaseKeepsItsSignInBothWindows, but it feeds a single arrangement, E1 leading E3 by 45 degrees, and expects 45 from CalculPhaseShift(5, 0) in each window. A calculation that returned the magnitude of the angle would give 45 as well and pass. The name makes a promise that one positive angle cannot back up, so the opposite direction has to be fed too.

The second gap is in how MeteringData is exercised with WindowExtended. The flat 5 V signal produces no periods, so the crest factor is expected to be 0. That is a useful boundary, but a crest factor that always came out as 0 in this window would satisfy it. I want a waveform with periods in it, with answers that follow from arithmetic.

Part of the reason is convenience. Normal8 turns a list of signals into a MeteringData in one call, while the extended window has to be spelled out with the frame size and an object initializer. A matching helper, Extended, makes an extended-window case as cheap to write as a normal one. I keep Normal8 as it is instead of giving it a window parameter, because two short names read better in the tests and the existing Normal8 calls stay untouched.

The sine generator needs no counterpart. Its angle depends on cycles * i / n, and 8 cycles in 1024 points is the same ratio as 16 cycles in 2048 points, namely 128 points to a cycle. The scaling is by powers of two, so even the floating-point results agree. The explicit 16 and 2048 in the phase test therefore describe the same samples that the defaults give, just carried on over a longer block. One signal list can feed both frames, which also makes it plain that only the window differs.

For the phase test I move to a theory with 45, -45, 90 and -90 as the lead. With 45, the first E1 sample is 100 * sqrt(2) * sin(45 degrees), which is 100, and both windows are expected to report 45, as they are today. With -45 the first sample is -100 and the expected result is -45. If the sign were lost, the reading would be 45, which is 90 degrees off and far outside the tolerance of 1 degree. The current test never feeds that second signal at all.

I choose these angles on purpose. At 128 points to a cycle, 45 degrees is 16 points and 90 degrees is 32, so each shift lands on whole samples and the check does not also become a test of interpolation between samples. I leave out 180 degrees, because lead and lag are the same signal there and either sign would be a fair answer. Zero is left out too, since it says nothing about the sign.

For the MeteringData side I add one test that reads a 100 V sine through both windows. The rms voltage should be 100 and the crest factor sqrt(2), about 1.414. The peak falls exactly on a sample, at point 32 of each cycle, so sampling does not shave anything off the crest. Reading the normal window next to the extended one shows whether a failure belongs to one window or to the calculation as a whole.

The same test puts 10 V DC with a 1 V peak sine on top through the extended window. Half the swing is 1 V and the rms is sqrt(100 + 0.5), so the crest factor should be about 0.0998. Taking the absolute maximum of 11 V instead would give about 1.097, so this input separates the two ways of measuring a crest. It complements the flat signal, where half the swing is 0.

I allow one decimal for the rms value and two for the sine crest factor. The extended window probably locates the periods in the signal itself, and being one sample off at an edge would move the result slightly without meaning anything is wrong. Those limits still catch a missing factor of sqrt(2) or a miscounted block. The offset case keeps three decimals, since its expected value is small and a coarser limit would say little.

The flat case switches to the new helper with the same three signals, the same 2048 points and the same window, so it checks what it checked before. The opening comment describes the helpers, so it has to mention Extended as well. What still has to be confirmed by running is that the lagging and 90 degree cases hold against the present calculation; if one does not, the fix belongs in the calculation and not in a looser expectation here.

@@ -2,8 +2,9 @@
  * Feeds synthetic DAI frames into MeteringData and SeriesCompensationData. It checks computed
  * voltage, harmonics, efficiency, demand, energy, phase shift and crest factor. Frame lays out 16
  * blocks of n samples plus two trailing values, and Sine gives the samples for one block. Normal8
- * wraps a 1024-point frame with the Normal8Cycles window. Demand and energy are read several times
- * for one meter number with a sleep in between, because they build up over time.
+ * wraps a 1024-point frame with the Normal8Cycles window, and Extended wraps a 2048-point frame
+ * with the WindowExtended window. Demand and energy are read several times for one meter number
+ * with a sleep in between, because they build up over time.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,13 @@
 			// With the defaults, a third harmonic makes 3 * 8 = 24 whole periods in the 1024
 			// points, so each block holds whole periods of every harmonic used.
 			return i => rms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * h * cycles * i / n + deg * Math.PI / 180);
+		}
+
+		// The extended window takes 2048 points. Sine with its defaults has 128 points to a cycle,
+		// so the same signals fill these blocks with 16 whole cycles instead of 8.
+		static MeteringData Extended(params (int, Func<int, double>)[] signals)
+		{
+			return new MeteringData(Frame(2048, signals)) { SamplingWindow = SamplingWindow.WindowExtended };
 		}
 
 		static MeteringData Normal8(params (int, Func<int, double>)[] signals)
@@ -94,6 +102,23 @@
 			Assert.Equal(energy, md.CalculEnergy((int)EnergyFunction.WE1I1, 0, meter, false));
 		}
 
+		[Fact]
+		public void RmsAndCrestFactorOfASineAgreeInBothWindows()
+		{
+			// A 100 V sine reads 100 V rms and a crest factor of sqrt(2), whichever window it is
+			// read through.
+			var normal = Normal8((0, Sine(100)));
+			var extended = Extended((0, Sine(100)));
+			Assert.Equal(100, normal.CalculVoltage((int)VoltageFunction.E1, (int)EIMode.AC), 1);
+			Assert.Equal(100, extended.CalculVoltage((int)VoltageFunction.E1, (int)EIMode.AC), 1);
+			Assert.Equal(Math.Sqrt(2), normal.CalculVoltage((int)VoltageFunction.E1, (int)EIMode.CF), 2);
+			Assert.Equal(Math.Sqrt(2), extended.CalculVoltage((int)VoltageFunction.E1, (int)EIMode.CF), 2);
+			// 10 V DC + 1 V peak in the extended window: the crest is half the swing, 1 V, and not
+			// the 11 V maximum
+			var offset = Extended((0, i => 10 + Sine(1 / Math.Sqrt(2))(i)));
+			Assert.Equal(1 / Math.Sqrt(100.5), offset.CalculVoltage((int)VoltageFunction.E1, (int)EIMode.CF), 3);
+		}
+
 		class SeriesCompensationProbe : SeriesCompensationData
 		{
 			public SeriesCompensationProbe(float[] frame) : base(frame) { }
@@ -111,25 +136,31 @@
 			Assert.Equal(0, new SeriesCompensationData().CalculVoltage((int)VoltageFunction.E1, (int)EIMode.AC));
 		}
 
-		[Fact]
-		public void SeriesCompensationPhaseKeepsItsSignInBothWindows()
+		// With 128 points to a cycle, 45 degrees is 16 points and 90 degrees is 32.
+		[Theory]
+		[InlineData(45.0)]
+		[InlineData(-45.0)]
+		[InlineData(90.0)]
+		[InlineData(-90.0)]
+		public void SeriesCompensationPhaseKeepsItsSignInBothWindows(double lead)
 		{
-			// E1 leads E3 by 45 degrees
-			var normal = new SeriesCompensationData(Frame(1024, (0, Sine(100, 1, 45)), (4, Sine(100))))
+			// E1 leads E3 by the given angle; a negative angle makes E1 lag
+			var signals = new (int block, Func<int, double> f)[] { (0, Sine(100, 1, lead)), (4, Sine(100)) };
+			var normal = new SeriesCompensationData(Frame(1024, signals))
 				{ SamplingWindow = SamplingWindow.Normal8Cycles };
-			// The extended window puts 16 cycles in 2048 points, so each block again holds whole
-			// periods. The 45 degree lead must come out positive in both windows, within 1 degree.
-			var extended = new SeriesCompensationData(Frame(2048, (0, Sine(100, 1, 45, 16, 2048)), (4, Sine(100, 1, 0, 16, 2048))))
+			// The same signals make 16 cycles in 2048 points, so each block again holds whole
+			// periods. The angle must come out with its sign in both windows, within 1 degree.
+			var extended = new SeriesCompensationData(Frame(2048, signals))
 				{ SamplingWindow = SamplingWindow.WindowExtended };
-			Assert.Equal(45, normal.CalculPhaseShift(5, 0), 1.0);
-			Assert.Equal(45, extended.CalculPhaseShift(5, 0), 1.0);
+			Assert.Equal(lead, normal.CalculPhaseShift(5, 0), 1.0);
+			Assert.Equal(lead, extended.CalculPhaseShift(5, 0), 1.0);
 		}
 
 		[Fact]
 		public void CrestFactorOfFlatAndOffsetSignals()
 		{
 			// flat 5 V in the extended window: no periods, crest (max-min)/2 = 0
-			var flat = new MeteringData(Frame(2048, (0, i => 5), (2, i => 5), (4, i => 5))) { SamplingWindow = SamplingWindow.WindowExtended };
+			var flat = Extended((0, i => 5), (2, i => 5), (4, i => 5));
 			// A flat signal gives no periods to measure. The crest factor and CalculPNZ therefore
 			// read 0.
 			Assert.Equal(0, flat.CalculVoltage((int)VoltageFunction.E1, (int)EIMode.CF));
